Touch control only works for one finger at a time. Every touch shares a single held paddle, so when a second finger grabs another paddle, the first finger's drag silently switches to that new paddle. Lifting any finger also drops whatever is held, even if another finger is still dragging. On a shared screen, where several players each work their own paddle, this makes the game unplayable. Each finger should hold and drag its own paddle independently. Only that finger lifting or being cancelled should release it, and one paddle should never be dragged by two fingers at once.

Today the script keeps one private `tutulanRacket` field for the whole component. Inside `Update`, every touch in `Input.touches` reads and writes that same field. A Began that hits a controller-layer paddle overwrites it. Each Moved drags whatever it points at toward that touch's position. Any Ended or Canceled sets it to null. The comments already say this plainly: "All touches share one held paddle", and "a later touch can override an earlier one".

The problem shows up as soon as two fingers are down. Say finger 0 grabs the left paddle, whose tag is `RacketSol`, and finger 1 then begins on the top paddle, `RacketUst`. The field now holds `racketUst`. On the next frame finger 0's Moved reads the field, sees the `RacketUst` tag, and drags the top paddle to finger 0's x. Meanwhile finger 1's Moved drags the same paddle to its own x. Whichever touch comes later in the array wins that frame. When finger 1 lifts, its Ended clears the field, so finger 0 is left pressing on the screen and moving nothing. With four paddles on one device this is exactly the case that matters, so I am treating per-finger holding as the missing feature.

The natural key is `Touch.fingerId`. Unity keeps it stable for the life of a touch from Began to Ended, and it is the only thing that links a Moved back to the Began that chose the paddle. I am replacing the single field with a dictionary from finger id to `Transform`, which means adding `System.Collections.Generic` to the imports. A finger appears in it only while it holds a paddle. The field is private and nothing outside the class reads it. The only outside use I know of is a test that does `AddComponent<TouchScript>()`. Because the dictionary is created in its field initializer, that test still gets a usable component.

I considered keeping a separate field per paddle and storing which finger owns each one. The code suggests it, since there are already four named paddle fields. But every lookup in the touch loop starts from a finger, not from a paddle, so I would have to scan four owner fields on each Moved. A finger-keyed map gives the Moved path a single `TryGetValue`.

The Moved branch keeps its body as it is. I declare a local `tutulanRacket` inside the case block and fill it from the dictionary with `TryGetValue(touch.fingerId, out tutulanRacket)`. When the finger holds nothing, `TryGetValue` leaves the out value null, so the existing `tutulanRacket != null` check skips the move exactly as before. That null check also still covers a paddle that was destroyed while held, because Unity's overloaded null comparison applies to the value taken from the dictionary. The four direction branches, the linecasts against `blockingLayer` that overshoot by the paddle's full scale, and the snapping assignment to a `Vector2` all stay untouched. Only the comment above the check changes, because its claim that a later touch overrides an earlier one stops being true.

The Ended/Canceled case stops nulling a shared field and instead removes the entry for `touch.fingerId`. A finger that lifts without holding anything removes nothing, and no other finger's entry is affected. Its comment changes to say that only this finger's end releases the paddle it holds.

Began needs the most thought. The four separate tag ifs stay, but they now assign to a local `secilen` that starts at null. Only when it is set after the tag checks do I record it for this finger. That keeps the old rule that a hit on something in the controller layer with an unknown tag grabs nothing. It also keeps the `paused` check exactly where it was, so a Began while paused still grabs nothing.

One deliberate difference concerns what a fresh Began does to the same finger's old entry. Unity reuses finger ids for later touches. If an Ended was ever missed, a stale entry for that id would stay in the map, and the next touch with that id would drag a paddle it never chose. So Began first removes any entry for its own finger, before the raycast and regardless of pause. Under the old shared field, a Began that hit nothing left the earlier paddle held. Now it leaves this finger empty-handed, while every other finger keeps what it holds. I am rewriting that comment to match.

The second decision is what happens when a finger grabs a paddle that another finger already holds. If both entries stayed, the two fingers would fight over one paddle every frame, which is the same bug in a smaller form. I am letting the newest finger take over. A small private helper `Tut` scans the map for another finger that holds the same transform, removes that entry, and then stores the paddle under the new finger id. Because the helper enforces that rule on every insert, a paddle has at most one holder, and the scan can stop at the first match. I collect the key inside the loop and remove it only after the loop, so the dictionary is never changed while it is being enumerated.

Modifying the dictionary inside the `foreach` over `Input.touches` is fine, because that loop iterates a touch array, not the map. A touch whose Began and Ended arrive in the same frame adds and removes its entry within one pass, which is harmless.

The dictionary also adds one more case. If the component is disabled while fingers are down, their Ended phases never reach `Update`, and the entries would survive until re-enabling. I am adding an `OnDisable` that clears the map, so a re-enabled script starts with nothing held. The old single field had the same issue, but it would be overwritten by the next Began. With per-finger entries, a stale one is much more likely to linger.

Back to the opening example under the new code. Finger 0 begins on `RacketSol` and maps 0 to `racketSol`. Finger 1 begins on `RacketUst` and maps 1 to `racketUst`. Finger 0 moving to y 2 now moves only the left paddle toward y 2, and only if the segment running past y 2 by its y scale is clear. Finger 1 moving to x −1 moves only the top paddle. When finger 1 lifts, key 1 goes away and finger 0 keeps dragging. Second example: finger 2 begins on `RacketSol` while finger 0 still holds it. Entry 0 is removed and entry 2 is set to `racketSol`. Finger 0's later moves find nothing and do nothing, while finger 2's moves drag the paddle.

For tests, `Input.touches` cannot be faked from a plain test, so the parts worth pinning down are the map rules. Grabbing a held paddle with a new finger must move ownership. Ending one finger must leave the others' entries alone. A repeated Began on the same id must drop its stale entry. `OnDisable` must empty the map. Any test also needs to show that a freshly added component holds nothing, which the field initializer ensures.

@@ -5,15 +5,17 @@
  * bottom paddles follow x and side paddles follow y. A move is skipped when a blocking-layer
  * collider lies on the path to the new spot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchScript : MonoBehaviour {
     
     /// <summary>
-    /// Paddle being dragged, or null; written only inside Update, so it stays set across frames
-    /// until a touch ends.
+    /// Paddle held by each finger, keyed by Touch.fingerId. A finger appears here only while it
+    /// holds a paddle, and a paddle is held by at most one finger at a time. Entries stay across
+    /// frames until that finger's touch ends.
     /// </summary>
-    private Transform tutulanRacket;
+    private readonly Dictionary<int, Transform> tutulanRacketlar = new Dictionary<int, Transform>();
     public Transform racketSag;
     public Transform racketSol;
     public Transform racketUst;
@@ -28,10 +30,38 @@
     void Start()
     {
     }
+    void OnDisable()
+    {
+        // Touches that end while the script is disabled are never seen, so nothing stays held.
+        tutulanRacketlar.Clear();
+    }
+    /// <summary>
+    /// Gives the paddle to the finger. If another finger already holds it, that finger lets go,
+    /// so the newest touch takes the paddle over.
+    /// </summary>
+    private void Tut(int fingerId, Transform racket)
+    {
+        int eskiParmak = 0;
+        bool bulundu = false;
+        foreach (KeyValuePair<int, Transform> tutma in tutulanRacketlar)
+        {
+            if (tutma.Key != fingerId && tutma.Value == racket)
+            {
+                eskiParmak = tutma.Key;
+                bulundu = true;
+                break;
+            }
+        }
+        if (bulundu)
+        {
+            tutulanRacketlar.Remove(eskiParmak);
+        }
+        tutulanRacketlar[fingerId] = racket;
+    }
     void Update()
     {
-        // All touches share one held paddle. A new finger's Began replaces it, and any finger's
-        // Ended or Canceled clears it.
+        // Each finger holds its own paddle. A finger's Began picks its paddle, its Moved drags
+        // only that paddle, and its Ended or Canceled releases only that paddle.
         foreach (Touch touch in Input.touches)
         {
             Vector3 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
@@ -42,6 +72,9 @@
             {
                 case TouchPhase.Began:
                     {
+                        // A finger id is reused by later touches, so whatever this finger still
+                        // holds from a touch whose end was never seen is dropped first.
+                        tutulanRacketlar.Remove(touch.fingerId);
                         RaycastHit2D hit2;
                         // The assignment inside the if relies on RaycastHit2D converting to true
                         // only when a collider was hit, which also keeps hit2.transform non-null
@@ -49,27 +82,32 @@
                         if (hit2 = Physics2D.Linecast(touchPos, target, controller))
                         {
                             Debug.Log(hit2.transform);
-                            // While paused a Began does nothing, and a Began that hits no paddle
-                            // also leaves any earlier held paddle in place.
+                            // While paused a Began grabs nothing, and a Began that hits no paddle
+                            // leaves this finger empty-handed; other fingers keep their paddles.
                             if (!GameManager.instance.paused)
                             {
                                 // The four tag checks are separate ifs, but a hit has a single
                                 // tag, so at most one assignment runs.
+                                Transform secilen = null;
                                 if (hit2.transform.tag == "RacketSol")
                                 {
-                                    tutulanRacket = racketSol;
+                                    secilen = racketSol;
                                 }
                                 if (hit2.transform.tag == "RacketSag")
                                 {
-                                    tutulanRacket = racketSag;
+                                    secilen = racketSag;
                                 }
                                 if (hit2.transform.tag == "RacketAlt")
                                 {
-                                    tutulanRacket = racketAlt;
+                                    secilen = racketAlt;
                                 }
                                 if (hit2.transform.tag == "RacketUst")
                                 {
-                                    tutulanRacket = racketUst;
+                                    secilen = racketUst;
+                                }
+                                if (secilen != null)
+                                {
+                                    Tut(touch.fingerId, secilen);
                                 }
                             }
                         }
@@ -77,8 +115,10 @@
                     }
                 case TouchPhase.Moved:
                     {
-                        // If several fingers move in one frame, each Moved moves the held paddle
-                        // in turn, so a later touch can override an earlier one.
+                        // Each finger moves only the paddle it grabbed, so several fingers can
+                        // drag different paddles in the same frame without overriding each other.
+                        Transform tutulanRacket;
+                        tutulanRacketlar.TryGetValue(touch.fingerId, out tutulanRacket);
                         if (tutulanRacket != null)
                         {
                             if (tutulanRacket.tag == "RacketUst" || tutulanRacket.tag == "RacketAlt")
@@ -143,8 +183,9 @@
                 case TouchPhase.Canceled:
                 case TouchPhase.Ended:
                     {
-                        // Stationary touches change nothing; only Ended or Canceled releases the paddle.
-                        tutulanRacket = null; 
+                        // Stationary touches change nothing; only this finger's Ended or Canceled
+                        // releases the paddle it holds, and other fingers keep theirs.
+                        tutulanRacketlar.Remove(touch.fingerId);
                         break;
                     }
             }
